Saving a configuration to the registry only ever adds or overwrites values. When an item is dropped from the configuration, or its value is set to null, the old registry value survives the save and the next load brings it back, so a setting can never really be removed. Callers should be able to opt in to a save that also clears named values the configuration no longer holds. The unnamed value that marks a configuration read-only must survive, and names differing only in case count as the same setting. Without opting in, saving behaves as it does today.

Save opens the configuration's subkey, walks ConfigItems and calls SetValue for every item whose value is not null. Nothing in it ever looks at what the subkey already holds. The comment at the top of the method says so plainly: items removed from ConfigItems are not deleted from the registry. Because Load copies every value of the subkey into ConfigItems, an abandoned value does not just sit there unused, it turns into a live item again the next time the configuration is loaded.

Take a subkey holding Width = 10 and Height = 20, and a configuration whose items are now only Width = 12. Today Save writes Width = 12 and leaves Height = 20, and a later Load into a fresh configuration yields both. If Height is still in ConfigItems but set to null, the result is the same, since the null is skipped and 20 stays. With the new behaviour turned on, both cases end with Width = 12 as the only named value, so the removal survives a round trip.

This has to be a choice and not the new default. Known callers, both the add-in and its tests, build the manager from a hive and a path and rely on the additive Save as it stands. Some may save a configuration without loading it first, and for them clearing would wipe everything they did not set. Two configurations with the same name would also erase each other's values. I still have to check whether either happens in practice, but a setting that starts as false means neither can be hurt without asking for it.

For the shape of the option I prefer a boolean property, DeleteRemovedItems, over another constructor argument. It works with whichever constructor a caller already uses, it needs no further overloads, and it can be set in an object initializer. Adding a parameter to Save itself is less attractive, because Save probably belongs to the IConfigManager contract, and widening that would pull other implementations into a concern that is specific to leftover registry values.

Another route would be to delete the whole subkey and write it afresh. I reject that because it would take any nested subkeys with it, and a failure halfway through the writes would leave the user with less than they started with. Writing first and clearing afterwards is safer: if a SetValue call throws, no old value has been deleted yet. GetValueNames returns an array, so deleting values while walking it is fine, and I pass false to DeleteValue so that a value which another process has just removed does not raise an exception.

Case needs care. Registry value names ignore case, while ConfigItems may well compare keys exactly; I have to assume it can. Suppose the subkey has Width = 10 and the item is called width with the value 12. SetValue updates the existing entry, which can go on being listed as Width. A plain ContainsKey on that listed name could answer no, and the clearing step would then delete the value that was written a moment earlier. Collecting the names of the non-null items into a HashSet with StringComparer.OrdinalIgnoreCase avoids that, and the entry stays with 12.

The other special case is the unnamed default value. Load sets the read-only flag from its mere presence, so clearing it would quietly make a locked configuration writable. The clearing step therefore skips any name of length zero, even when ConfigItems has no matching entry. The comment in Load should mention this, since the two methods now depend on each other there, and the header summary and the comment in Save need to describe the option as well.

Tests should pin down the default first: with the property untouched, a dropped item's value is still in the subkey after Save. With it set, a dropped item and a null item should both disappear, the remaining items should keep their new values, an item differing only in case should survive, and an unnamed value should still be present so that a reload reports read-only. A throwaway path under the current-user hive is enough for all of these.

@@ -1,9 +1,12 @@
 /*
  * Stores each configuration as a registry subkey named after the configuration, under SOFTWARE in
  * the current-user or local-machine hive. Load copies every value of that subkey into ConfigItems
- * and sets the read-only flag. Save writes non-null items back. Keys are opened with CreateSubKey,
- * so missing paths are created on both read and write.
+ * and sets the read-only flag. Save writes non-null items back and, when DeleteRemovedItems is set,
+ * deletes the named values that no longer have one. Keys are opened with CreateSubKey, so missing
+ * paths are created on both read and write.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -15,6 +18,13 @@
 
         private RegHive regHive;
         private string rootKeyPath;
+
+        /// <summary>
+        /// When true, Save also deletes every named registry value that has no non-null item in
+        /// ConfigItems. Load the configuration before saving it, or values it never read are lost.
+        /// The default is false, which leaves such values in place.
+        /// </summary>
+        public bool DeleteRemovedItems { get; set; }
 
         public RegistryConfigurationManager() : this(RegHive.CurrentUser) { }
 
@@ -71,7 +81,7 @@
             }
 
             // Any default (unnamed) value on the subkey makes the configuration read-only,
-            // whatever that value holds.
+            // whatever that value holds. Save therefore never deletes it.
             configuration.SetReadOnly(configKey.GetValue("") != null);
             configKey.Close();
         }
@@ -79,7 +89,7 @@
         public void Save(IConfiguration configuration)
         {
             // SetValue picks the registry value kind from each item's runtime type. Items removed
-            // from ConfigItems are not deleted from the registry.
+            // from ConfigItems are deleted from the registry only when DeleteRemovedItems is set.
             RegistryKey configKey = RootKey.CreateSubKey(configuration.Name);
             foreach (System.Collections.Generic.KeyValuePair<string, object> kvp in configuration.ConfigItems)
             {
@@ -88,7 +98,28 @@
                 if (kvp.Value != null)
                     configKey.SetValue(kvp.Key, kvp.Value);
             }
+            // Runs after the writes, so a failed write leaves the old values in place.
+            if (DeleteRemovedItems)
+                DeleteValuesWithoutItem(configKey, configuration);
             configKey.Close();
+        }
+
+        private static void DeleteValuesWithoutItem(RegistryKey configKey, IConfiguration configuration)
+        {
+            // Registry value names ignore case, so an item differing only in case keeps its value.
+            HashSet<string> itemNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, object> kvp in configuration.ConfigItems)
+            {
+                if (kvp.Value != null)
+                    itemNames.Add(kvp.Key);
+            }
+
+            foreach (string valueName in configKey.GetValueNames())
+            {
+                // The unnamed value marks the configuration read-only and is always kept.
+                if (valueName.Length > 0 && !itemNames.Contains(valueName))
+                    configKey.DeleteValue(valueName, false);
+            }
         }
     }
 }
